When a typed response holds a DateTime, or a nullable DateTime, that the server sends as a JSON object rather than a string, the value comes back as the default date 0001-01-01. No error is raised. Two object shapes should be read properly: one with epoch milliseconds under a "time" member, and one with separate year, month and day members plus optional time-of-day parts. The bad value is silent and is later written back as "0001-01-01", so such dates need to survive deserialization. Objects of any other shape should behave as they do today, and serialization must not change.

The three converters exist so that values the server exchanges with the add-in take a predictable shape. On the way out, DateTimeConverter writes a DateTime as a yyyy-MM-dd string through CustomString. On the way in, its Deserialize does nothing specific to dates. It hands the dictionary to a fresh JavaScriptSerializer and calls ConvertToType(dictionary, type), the same fallback PointConverter uses. For Point that fallback is fine, because X and Y are settable properties. DateTime has no settable members at all.

JavaScriptSerializer only calls a converter's Deserialize when the JSON value is an object and the target type has a registered converter. Date strings never reach DateTimeConverter. They go through the library's own string-to-DateTime path, which already handles the yyyy-MM-dd text this file writes. So the converter is entered in exactly one case: the server sent a date as an object. In that case the default mapping can only create a default DateTime and ignore every key, because Year, Month and the rest are read-only. The caller probably ends up with DateTime.MinValue. No exception is thrown, and if the object is serialized again the date goes out as "0001-01-01". The typed DeserializeCustom overload, which SerializationHelper uses for typed results, is where this happens.

Which object shapes are worth reading? The _JavaType-to-@type rename suggests the other side is probably a Java service. Two shapes would then appear naturally. The first is a Date-like object whose time member holds milliseconds since 1970-01-01 UTC. The second is a bean-style local date or date-time, with year, month (or monthValue), day (or dayOfMonth) and optional hour, minute, second and nano members. I am not changing the wire format. The request side keeps writing yyyy-MM-dd, and the typed and untyped entry points keep their signatures. Only the body of DateTimeConverter.Deserialize learns to read these objects.

The order of the checks matters. A Date-like object can carry year, month and day members with other meanings: a year counted from 1900, a zero-based month, and day as the day of the week. So the time member is checked first. When it is present and numeric, it wins. Only when there is no usable time member does the converter look for the parts. If neither shape is found, it falls through to the existing ConvertToType call. Unknown objects therefore behave exactly as before, and the change stays additive.

For epoch milliseconds I build the instant from a UTC 1970-01-01 anchor and convert it to local time. The alternative is to keep the UTC kind, as JavaScriptSerializer does for its own Date literals. That has a concrete drawback here. The value is later serialized through ToString("yyyy-MM-dd") on whatever the DateTime holds. A date the server created at local midnight east of UTC would then go back out as the previous day. Local time keeps that round trip on the same calendar date for a server in the user's zone, and an Excel add-in shows dates in local time anyway.

For the parts shape, the result has DateTimeKind.Unspecified, since the object names a wall-clock date and not an instant. Hour, minute and second default to zero when absent. The sub-second part comes from a millisecond member if there is one. Otherwise a nano member is divided by 1,000,000. The month can come from monthValue, from a numeric month, or from an English month name such as "MARCH". A bean-style local date probably carries the month both as an enum name and as monthValue, and a plain object might carry only one of them. Month names are matched without regard to case against the invariant culture's MonthNames, so the user's culture does not matter.

Key lookup ignores letter case, as BinaryConverter already does for base64string. Here I do it with string.Equals and OrdinalIgnoreCase instead of ToLower, so the culture does not affect it. The values may be int, long or decimal, as the serializer produces them, or numeric strings. The integer helper accepts strings through long.TryParse with the invariant culture, and other IConvertible values through Convert.ToInt64. It reports a missing or unreadable member as false instead of throwing, and it rejects booleans, which Convert would otherwise turn into 1. A year, month or day member that is present but unusable therefore makes that shape not match, and the next check or the old fallback takes over.

One deliberate change in outcome is when the parts are present but impossible, for example month 13 or day 31 in February. The DateTime constructor then throws ArgumentOutOfRangeException, and the typed DeserializeCustom overload lets that reach the caller. I prefer that to returning MinValue again, because a date that cannot exist should not quietly become another date. The untyped overload reaches the converter only when a type resolver, such as the ExpectedTypeResolver that SerializationHelper passes, maps the object to a type, and then its catch-all handler logs the exception and returns null.

Two examples. Take {"time":1704412800000} for a DateTime property. Today this gives a default DateTime, which would serialize as "0001-01-01". With the new reading it gives 2024-01-05 00:00 UTC shifted to local time, for instance 2024-01-05 08:00 at UTC+8. Now take {"year":2024,"month":"MARCH","monthValue":3,"dayOfMonth":15,"hour":9,"minute":30}. Today it also gives the default date. With the new reading it gives 15 March 2024 at 09:30 with an unspecified kind.

A nullable DateTime target goes through the same converter, because SupportedTypes lists DateTime?. Returning a boxed DateTime satisfies both targets. A null dictionary skips the new checks and goes to the fallback unchanged.

Bare epoch numbers in JSON are a shape I cannot reach from here. JavaScriptSerializer never passes a number to a converter, so that case would need work outside this class, and I leave it alone. Serialization, BinaryConverter, PointConverter, the registration of the three converters and the @type rename all stay as they are.

The header comment describes what the converters do, so it gains a sentence about reading date objects. The typed overload gets a short doc comment noting that dates may arrive as objects and that impossible parts surface as an exception. The new code needs System.Globalization for CultureInfo and NumberStyles, so that using is added.

Tests should cover the following. A time-only object gives the expected local instant. A parts object with monthValue, one with only a month name in mixed case, and one with dayOfMonth instead of day are all read correctly. An object carrying both time and misleading year, month and day members follows time. Nano becomes milliseconds. A DateTime? property is filled. An object with none of these members still gives the default value it gives today. A parts object with month 13 throws from the typed overload. A test should also check that serializing a DateTime still produces the plain yyyy-MM-dd string.

@@ -1,11 +1,14 @@
 /*
  * Extends JavaScriptSerializer with JSON helpers that register three converters before each use:
  * DateTime values are written as yyyy-MM-dd, byte arrays as an object with a Base64String member,
- * and Point or PointF as X and Y. Serialization also renames _JavaType keys to @type.
+ * and Point or PointF as X and Y. Dates that arrive as objects, either with epoch milliseconds under
+ * time or with year, month and day parts, are read back into DateTime. Serialization also renames
+ * _JavaType keys to @type.
  * RestClientPoxy uses these helpers for request bodies and typed responses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Script.Serialization;
 using Jalnovik.EDS.ExcelAddIn.Commons;
@@ -49,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// Parses into the given type with the three converters registered. A DateTime that arrives as
+        /// an object is read from its time or its date parts; parts that name no real date throw, and
+        /// like every other failure here the exception reaches the caller.
+        /// </summary>
         public static object DeserializeCustom(this JavaScriptSerializer jser, string json, Type type)
         {
             
@@ -165,8 +173,31 @@
 
     public class DateTimeConverter : JavaScriptConverter
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Only dates sent as JSON objects reach this method. A numeric time member is taken as
+        /// milliseconds since 1970-01-01 UTC and returned in local time; it is checked first because
+        /// such objects may also carry year, month and day members with other meanings. Otherwise
+        /// year, month (or monthValue, or an English month name) and day (or dayOfMonth) build the
+        /// date, with optional hour, minute, second and millisecond or nano. Key case is ignored.
+        /// Any other object keeps the default mapping, which sets no member of DateTime.
+        /// </summary>
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
+            if (dictionary != null)
+            {
+                long epochMilliseconds;
+                if (TryGetInt64(dictionary, "time", out epochMilliseconds))
+                {
+                    return UnixEpoch.AddMilliseconds(epochMilliseconds).ToLocalTime();
+                }
+                DateTime fromParts;
+                if (TryBuildFromParts(dictionary, out fromParts))
+                {
+                    return fromParts;
+                }
+            }
             return new JavaScriptSerializer()
             {
                 MaxJsonLength = int.MaxValue,
@@ -183,6 +214,111 @@
             return new CustomString(((DateTime)obj).ToString("yyyy-MM-dd"));
         }
 
+        /// <summary>
+        /// Builds a date from year, month and day members. Missing hour, minute, second and fraction
+        /// count as zero. Without a readable year, month and day the object is left to the default
+        /// mapping. Parts outside the calendar make the DateTime constructor throw.
+        /// </summary>
+        private static bool TryBuildFromParts(IDictionary<string, object> dictionary, out DateTime result)
+        {
+            result = default(DateTime);
+            long year, month, day;
+            if (!TryGetInt64(dictionary, "year", out year)
+                || !TryGetMonth(dictionary, out month)
+                || !(TryGetInt64(dictionary, "day", out day) || TryGetInt64(dictionary, "dayOfMonth", out day)))
+            {
+                return false;
+            }
+            long hour, minute, second, millisecond, nano;
+            TryGetInt64(dictionary, "hour", out hour);
+            TryGetInt64(dictionary, "minute", out minute);
+            TryGetInt64(dictionary, "second", out second);
+            if (!TryGetInt64(dictionary, "millisecond", out millisecond) && TryGetInt64(dictionary, "nano", out nano))
+            {
+                millisecond = nano / 1000000;
+            }
+            result = new DateTime((int)year, (int)month, (int)day, (int)hour, (int)minute, (int)second, (int)millisecond);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the month as monthValue, as a numeric month, or as an English month name in any
+        /// letter case, for example MARCH gives 3.
+        /// </summary>
+        private static bool TryGetMonth(IDictionary<string, object> dictionary, out long month)
+        {
+            if (TryGetInt64(dictionary, "monthValue", out month) || TryGetInt64(dictionary, "month", out month))
+            {
+                return true;
+            }
+            object raw;
+            var name = TryGetValueIgnoreCase(dictionary, "month", out raw) ? raw as string : null;
+            if (name == null)
+            {
+                return false;
+            }
+            var monthNames = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+            for (var i = 0; i < 12; i++)
+            {
+                if (string.Equals(monthNames[i], name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    month = i + 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a numeric or string member. A missing, null, boolean or
+        /// unreadable member gives false and zero instead of an exception.
+        /// </summary>
+        private static bool TryGetInt64(IDictionary<string, object> dictionary, string key, out long value)
+        {
+            value = 0;
+            object raw;
+            if (!TryGetValueIgnoreCase(dictionary, key, out raw) || raw == null)
+            {
+                return false;
+            }
+            var text = raw as string;
+            if (text != null)
+            {
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+            if (!(raw is IConvertible) || raw is bool)
+            {
+                return false;
+            }
+            try
+            {
+                value = Convert.ToInt64(raw, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryGetValueIgnoreCase(IDictionary<string, object> dictionary, string key, out object value)
+        {
+            foreach (var pair in dictionary)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
         public override IEnumerable<Type> SupportedTypes
         {
             get { return new Type[] { typeof(DateTime),typeof(DateTime?) }; }
